Which question fields are sent to the stored procedure for each action is hard to see and easy to break. The same eight parameters are written out separately for save/update, for the lookup by parent question and for everything else, in differing order, with the save/update difference nested inside. A new or changed parameter has to be repeated in each place. State every parameter once, so that one can read at a glance which actions send it. Every action, in any letter case, must keep sending the values it sends today, and a missing action must still give the failure response.

AddUpdateGetQuestionMaster chooses its inputs through a three-way branch on Action. The first branch covers "save" and "update", the second covers "GetByParentQuestionId", and the last catches everything else. Each of them writes out the full set of eight parameters: @QuestionId, @BranchId, @Question, @Answer, @ParentQuestionId, @IsActive, @CreatedBy and @CreatedOn. Because the first branch splits again over @QuestionId, that makes twenty-five sp.Add calls to express eight parameters.

The real information in all that text is small. @QuestionId carries a value only on update. @BranchId, @Question, @Answer and @CreatedBy carry values on save and update. @ParentQuestionId carries a value on those two and on the lookup by parent. @IsActive and @CreatedOn are always DBNull. To learn this today I have to compare the branches line by line, and they do not even list the parameters in the same order, since @BranchId comes second for save and update but fifth in the other two.

The cost shows when something changes. A ninth parameter, or a different DbType for an existing one, has to be repeated in every branch. If one is forgotten, that action alone sends an incomplete or inconsistent set, and the catch block turns any resulting exception into responseCode "0" with "Data Not Available". That reply looks like an empty result, so the slip would be awkward to trace back to its cause.

So I want to turn the structure round: one line per parameter, each saying under which condition its value is sent. I put this in a private static method, AddQuestionParameters, which takes the SpParameters object and the request. It lower-cases Action once and derives three booleans: isUpdate, sendsQuestion for save or update, and sendsParent for those two or the lookup by parent. Eight sp.Add calls follow, and the public method keeps a single call where the branches stand.

For the choice between a value and DBNull I use a second small method, ValueOrDBNull, taking a boolean and an object. An inline conditional would work too, but the fields are a mix of integers and strings, so each of those lines would need a cast to object to give the conditional a common type. Six such casts would blur exactly the table-like reading I am after. The two parameters that are never sent pass DBNull.Value directly, which makes it plain that no action fills them.

I considered filling all eight with DBNull first and then overwriting some per action. That depends on SpParameters letting a parameter be replaced after it has been added, and nothing in this code relies on such an ability. Copying the request into a second QuestionMasterBO with blanked fields does not work either, because an integer property would hold 0 where the procedure must receive a null. Choosing the value at the moment of the single Add avoids both problems.

Take a save with QuestionId 7, BranchId 3, Question "Fees?", Answer "Monthly" and ParentQuestionId 0. Today the first branch is entered, the inner check matches "save", and @QuestionId goes out as DBNull, followed by 3, "Fees?", "Monthly" and 0, then DBNull for @IsActive, the CreatedBy of the request, and DBNull for @CreatedOn. Under the new method isUpdate is false while sendsQuestion and sendsParent are true, so the same eight values come out in the same order. If the action is "Update" instead, isUpdate becomes true and @QuestionId is 7, as it is now.

Take "GetByParentQuestionId" with ParentQuestionId 12. Today the second branch sends 12 for @ParentQuestionId and DBNull for the other seven. In the new method sendsQuestion is false and sendsParent is true, which gives the same result. An action that matches none of the names leaves all three booleans false, so all eight are DBNull, as the last branch has it. @Action itself is still added beforehand with the caller's own spelling, not the lower-cased form.

The one thing that does shift is the sequence in which parameters are added for the non-writing actions, where @BranchId moves from fifth to second. I take the save and update order as the common one so that the writing calls keep their exact sequence. The sequence should not matter: every call names its parameter, and the same stored procedure is already fed in two different orders. If binding went by position, one of today's orders would put the branch in the wrong slot. It is still worth confirming in SpParameters that the names reach the command.

A null Action needs care. Today the ToLower call in the first condition throws, and the catch block answers with responseCode "0", RecordCount 0 and "Data Not Available". If I compared with a case-insensitive string.Equals, null would simply match nothing, and the procedure would run with a null action and eight empty fields. That would be a different outcome, so I keep ToLower on Action, now as the first statement of AddQuestionParameters, which is called inside the same try.

I also keep the expression "GetByParentQuestionId".ToLower() rather than a ready lower-case literal. ToLower follows the current culture, and in a Turkish culture the capital I in the name becomes a dotless letter. With both sides passing through the same conversion, the spelling "GetByParentQuestionId" matches there too, while a plain literal would stop matching it. The existing tests call the method with precisely that spelling, so it is the one that must not be disturbed.

There is a fine distinction between a null string and DBNull. Today a save whose Answer is null hands a plain null to sp.Add, and what becomes of it is the data layer's business. ValueOrDBNull therefore returns a sent value untouched and does not turn null into DBNull. Converting it might look tidier, but it could change what the procedure receives, and nobody is asking for that here.

Several comments have to follow the code. The file header says the class picks input values from the lower-cased Action, and it should point to the method that does so. The summary of the public method spells out the rules per action, and these belong beside the booleans now. The remark above @ipAddress speaks of branch-specific parameters, which no longer exist. The catch comment lists where exceptions come from, and choosing the input values deserves a place in that list because a null Action fails there.

A test should pin the values per action: @QuestionId null on save but filled on update, only @ParentQuestionId filled on the lookup by parent, and all eight null for an unknown action. Mixed letter case such as "SAVE" should behave like "save", and a null Action should return responseCode "0". The existing tests save a parent and a child and then fetch the children by parent, so they already pass through two of the three cases and should hold without alteration. The public signature and the response type stay as they are, so no caller has to change.

@@ -1,6 +1,6 @@
 /*
- * Runs one stored procedure for enquiry-bot questions and answers. It picks which input values to
- * send from the lower-cased Action of the request object, then turns the first result table into
+ * Runs one stored procedure for enquiry-bot questions and answers. AddQuestionParameters chooses the
+ * input values from the lower-cased Action of the request object, then the first result table becomes
  * QuestionMasterBO rows. Those rows are wrapped in a ResponseQuestionMasterBO along with the
  * procedure's output code and message. Callers reach the method through the lazily created shared
  * instance in _getInstance. Each call that gets past execution also replaces
@@ -50,10 +50,9 @@
 
 
         /// <summary>
-        /// Action decides the parameter values: "save" and "update" in any letter case send the
-        /// question fields, "getbyparentquestionid" sends only ParentQuestionId, and any other
-        /// action sends nulls for every field. A null Action throws on ToLower and ends in the
-        /// catch block with responseCode "0".
+        /// Runs the procedure for the request's Action and wraps its result in a response.
+        /// AddQuestionParameters decides which fields of the request are sent. A null Action
+        /// throws there and ends in the catch block with responseCode "0".
         /// </summary>
         public ResponseQuestionMasterBO AddUpdateGetQuestionMaster(QuestionMasterBO objQuestionMasterBO)
         {
@@ -70,56 +69,9 @@
                 SpParameters sp = new SpParameters(RdbmsType.SqlServer);
                 //-----------------Input variables--------
                 sp.Add("@Action", DbType.String, objQuestionMasterBO.Action, ParameterDirection.Input);
-                // Every branch adds the same eight named parameters with different values, so the
-                // procedure receives a full parameter set whatever the action.
-                if (objQuestionMasterBO.Action.ToLower() == "save" || objQuestionMasterBO.Action.ToLower() == "update")
-                {
-                    if (objQuestionMasterBO.Action.ToLower() == "save")
-                    {
-                        // On save the caller's QuestionId is not sent; update passes it to name
-                        // the row being changed.
-                        sp.Add("@QuestionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        sp.Add("@QuestionId", DbType.Int32, objQuestionMasterBO.QuestionId, ParameterDirection.Input);
-                    }
-                    sp.Add("@BranchId", DbType.Int32, objQuestionMasterBO.BranchId, ParameterDirection.Input);
-                    sp.Add("@Question", DbType.String, objQuestionMasterBO.Question, ParameterDirection.Input);
-                    sp.Add("@Answer", DbType.String, objQuestionMasterBO.Answer, ParameterDirection.Input);
-                    sp.Add("@ParentQuestionId", DbType.String, objQuestionMasterBO.ParentQuestionId, ParameterDirection.Input);
-                    // IsActive and CreatedOn go as null on save and update; the request object's
-                    // values for them are not passed.
-                    sp.Add("@IsActive", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@CreatedBy", DbType.Int32, objQuestionMasterBO.CreatedBy, ParameterDirection.Input);
-                    sp.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+                AddQuestionParameters(sp, objQuestionMasterBO);
 
-                }
-                else if (objQuestionMasterBO.Action.ToLower() == "GetByParentQuestionId".ToLower())
-                {
-                    sp.Add("@QuestionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Question", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Answer", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@ParentQuestionId", DbType.String, objQuestionMasterBO.ParentQuestionId, ParameterDirection.Input);
-                    sp.Add("@BranchId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@IsActive", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                }
-                else
-                {
-                    sp.Add("@QuestionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Question", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Answer", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@ParentQuestionId", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@BranchId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@IsActive", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-
-                // Added for every action, after the branch-specific parameters.
+                // Added for every action, after the question parameters.
                 sp.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 //-----------------Output variables--------
                 sp.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
@@ -186,8 +138,9 @@
             }
             catch (Exception)
             {
-                // Any exception lands here, whether from the configuration lookup, execution or
-                // row conversion, with responseCode "0" and no responseObject.
+                // Any exception lands here, whether from the configuration lookup, choosing the
+                // input values, execution or row conversion, with responseCode "0" and no
+                // responseObject.
                 resQuestionMasterBO.responseCode = "0";
                 resQuestionMasterBO.RecordCount = 0;
                 resQuestionMasterBO.responseMessage = "Data Not Available";
@@ -195,6 +148,42 @@
 
             return resQuestionMasterBO;
         }
+
+        /// <summary>
+        /// Adds the eight question parameters, each stated once, so the procedure receives a full
+        /// parameter set whatever the action. The letter case of Action does not matter:
+        /// "save" sends the question fields but not the caller's QuestionId, "update" sends them
+        /// with QuestionId to name the row being changed, "getbyparentquestionid" sends only
+        /// ParentQuestionId, and any other action sends nulls for every field. A null Action
+        /// throws on ToLower.
+        /// </summary>
+        private static void AddQuestionParameters(SpParameters sp, QuestionMasterBO objQuestionMasterBO)
+        {
+            string action = objQuestionMasterBO.Action.ToLower();
+            bool isUpdate = action == "update";
+            bool sendsQuestion = isUpdate || action == "save";
+            bool sendsParent = sendsQuestion || action == "GetByParentQuestionId".ToLower();
+
+            sp.Add("@QuestionId", DbType.Int32, ValueOrDBNull(isUpdate, objQuestionMasterBO.QuestionId), ParameterDirection.Input);
+            sp.Add("@BranchId", DbType.Int32, ValueOrDBNull(sendsQuestion, objQuestionMasterBO.BranchId), ParameterDirection.Input);
+            sp.Add("@Question", DbType.String, ValueOrDBNull(sendsQuestion, objQuestionMasterBO.Question), ParameterDirection.Input);
+            sp.Add("@Answer", DbType.String, ValueOrDBNull(sendsQuestion, objQuestionMasterBO.Answer), ParameterDirection.Input);
+            sp.Add("@ParentQuestionId", DbType.String, ValueOrDBNull(sendsParent, objQuestionMasterBO.ParentQuestionId), ParameterDirection.Input);
+            // IsActive and CreatedOn go as null for every action; the request object's values for
+            // them are not passed.
+            sp.Add("@IsActive", DbType.String, DBNull.Value, ParameterDirection.Input);
+            sp.Add("@CreatedBy", DbType.Int32, ValueOrDBNull(sendsQuestion, objQuestionMasterBO.CreatedBy), ParameterDirection.Input);
+            sp.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Returns the value when the current action sends it, and DBNull otherwise. A sent value
+        /// is passed on untouched, so a null string stays null.
+        /// </summary>
+        private static object ValueOrDBNull(bool isSent, object value)
+        {
+            return isSent ? value : DBNull.Value;
+        }
         #endregion
     }
 }
